The last open entry is remembered per database, but a database is recognised only when its path is written the same way apart from letter case. If the same file is opened once through backslashes and once through forward slashes, or through a path with doubled separators, "." or ".." parts, the remembered entry is not found and the file takes up a second record in the limited list. Different spellings of one path should count as one database, both when looking up and when remembering. Stored paths should stay as passed in, and nothing should touch the disc.

Both the lookup and the update decide whether a record belongs to a database with one ordinal, case-insensitive string comparison between the stored path and the path passed in. That absorbs differences in letter case and nothing else. A path is not a unique name for a file, though: separators can be written two ways on Windows, they can be doubled, and "." and ".." segments can sit in the middle. The view model passes the session's path straight into both calls, and that path probably keeps whatever spelling the database was opened with.

Take a stored record for C:\Vaults\team.kdbx and a lookup for C:/Vaults/./team.kdbx on Windows. Under the present comparison the strings already differ at the third character, so the loop passes the record by and, if no other record matches, the user gets no remembered entry. When an entry is then opened, the removal step does not match the old record either, so the list holds two records for one file. They can carry different uuids, and which one is found depends only on the spelling used that day. The duplicate also uses a place that another database could have had.

I want both methods to compare a reduced form of the path instead. The obvious shortcut is Path.GetFullPath, but it resolves a relative path against the current working directory, so the same stored list could give different answers depending on where the process runs, and it is not guaranteed to stay a purely textual operation. A small reduction that looks only at the characters keeps the result dependent on the arguments alone. It turns the alternative separator into the main one using the platform's own two constants, so on a system where they are the same character the replacement changes nothing and a backslash in a file name is left alone.

The root needs care. I take it off with Path.GetPathRoot, which only parses text, and reduce the segments behind it. In the key the root is set apart from the rest by a vertical bar, which Windows does not allow in file names. Without that mark, a network root, which comes back without a closing separator, would run into the first folder name and two different shares could yield the same key. It also keeps C:team.kdbx, whose key is C:|team.kdbx, separate from C:\team.kdbx, whose key is C:\|team.kdbx; those two really are different locations.

A ".." segment removes the segment before it, so C:\Vaults\old\..\team.kdbx and C:\Vaults\team.kdbx both become C:\|Vaults\team.kdbx. If there is nothing to remove, or the previous segment is itself "..", it stays in the key. That may miss a match for a path that climbs above its root, but it never joins two relative paths that lead to different places. Links, mapped drives and short file names still count as separate databases, because telling those apart needs the disc.

The present string.Equals call tolerates a null or empty stored path and simply finds no match for it. Calling Replace on a null path would throw, so the shared check rejects such a record first and a damaged settings file behaves as before. The record that gets inserted still carries the path exactly as passed, so the stored data keeps its shape. Lists that already contain duplicates need no migration: the lookup takes the first match, which is the newest, and the next time an entry is remembered all spellings of that database are removed before the new record goes in front.

Tests should pin down that a record stored with backslashes is found through forward slashes, doubled separators, "." and "..", and that remembering through a second spelling leaves one record holding the newer uuid and the newer spelling. They should also check that letter case is still ignored, that a rooted and a drive-relative path stay apart, that two shares with similar names do not match, and that a record with an empty path is skipped. The separator cases with backslashes have to run on Windows, since the constants follow the platform.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace VelmeVan.App.Services;
 
@@ -22,11 +23,12 @@
         // A null or empty path never matches a record.
         if (string.IsNullOrEmpty(databasePath)) { return null; }
 
+        string wantedKey = ComparisonKey(databasePath);
         foreach (var entry in entries)
         {
             // Only the first match counts. Remember keeps one record per database, with the newest
             // first.
-            if (string.Equals(entry.DatabasePath, databasePath, System.StringComparison.OrdinalIgnoreCase))
+            if (IsSameDatabase(entry.DatabasePath, wantedKey))
             {
                 // An empty stored uuid is treated as if no entry were remembered.
                 return entry.EntryUuid.Length > 0 ? entry.EntryUuid : null;
@@ -53,7 +55,9 @@
         if (string.IsNullOrEmpty(databasePath) || string.IsNullOrEmpty(entryUuid)) { return; }
 
         // Removing before inserting keeps at most one record per database.
-        entries.RemoveAll(e => string.Equals(e.DatabasePath, databasePath, System.StringComparison.OrdinalIgnoreCase));
+        // This also clears records that name the same file with another spelling of its path.
+        string key = ComparisonKey(databasePath);
+        entries.RemoveAll(e => IsSameDatabase(e.DatabasePath, key));
         entries.Insert(0, new LastEntry { DatabasePath = databasePath, EntryUuid = entryUuid });
 
         // The oldest records sit at the end. For example, with 21 records the last one is dropped.
@@ -62,4 +66,39 @@
             entries.RemoveRange(Capacity, entries.Count - Capacity);
         }
     }
+
+    /// <summary>Whether a stored path names the database with the given comparison key.</summary>
+    private static bool IsSameDatabase(string? storedPath, string databaseKey) =>
+        // A record without a path belongs to no database.
+        !string.IsNullOrEmpty(storedPath)
+        && string.Equals(ComparisonKey(storedPath), databaseKey, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Reduces the spellings of one path to a common form, for comparison only.</summary>
+    /// <remarks>
+    /// Works on the text alone: relative paths stay relative, and links are not followed.
+    /// </remarks>
+    private static string ComparisonKey(string path)
+    {
+        string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        string root = Path.GetPathRoot(unified) ?? "";
+
+        var segments = new List<string>();
+        foreach (string segment in unified[root.Length..].Split(
+            Path.DirectorySeparatorChar, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".") { continue; }
+
+            // A ".." with nothing before it to cancel stays, so different places never match.
+            if (segment == ".." && segments.Count > 0 && segments[^1] != "..")
+            {
+                segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+
+            segments.Add(segment);
+        }
+
+        // The bar keeps the root apart: a network root does not end with a separator.
+        return root + "|" + string.Join(Path.DirectorySeparatorChar, segments);
+    }
 }
